The checks on offer-to-agent-group activities depend on how deeply an activity is placed. An offer is reported as nested only when it sits exactly two levels below another offer, so one placed directly under it or further down passes unnoticed. The overflow warning has the opposite fault: it appears although the designer did put a transfer or interflow inside a nested container, or used one directly as the timeout handler. Both checks should consider every level, so that invalid workflows are caught and valid ones are not flagged. Messages, severities and the single nesting error per offer should stay.

The two checks I am concerned with both answer a containment question, and both answer it at a fixed depth. The nesting check asks whether an OfferToAgentGroupActivity contains another offer. The overflow check asks whether the last offer in a sequence has a transfer or interflow to hand the call to. A designer can wrap activities in containers as freely as they like, so a fixed depth is the wrong measure for either question.

The nesting check loops over WorkflowInspectionServices.GetActivities(otag) and, for each child, asks whether GetActivities(child) holds an OfferToAgentGroupBase. That tests the grandchildren of otag and nothing else. A direct child is never tested itself, and anything from the third level down is never reached. The common layout, where the timeout handler is a sequence holding an offer, is probably what the two levels were written for.

Take an offer A whose handler is a sequence S, where S holds a container C and C holds an offer B. Assuming the handler is returned as a child of A, the present loop visits S and looks at its children, which contain only C. The Any call returns false, the loop ends, and no error is added for A. If B is instead the handler itself, the loop visits B and inspects only the children of B, so A again passes. Both workflows break the rule that this class is meant to enforce.

The overflow check errs in the other direction. It accepts an InQueueTransferActivity or InterflowActivity only as a direct member of the outer sequence after lastOTAGindex, or as a direct member of the handler after casting that handler to SequenceActivity. The comment above it says that a transfer anywhere in the timeout handler passes, but the code looks only at timeoutHandler.Activities.

For the sequence [offer A, play, offer B], lastOTAGindex is 2. Suppose B allows overflow and its handler is the sequence [play, [transfer]], with the transfer in an inner sequence. OfType finds no transfer among the two direct members of the handler, so validated is false and a warning is raised for B. Suppose instead that the handler is an InterflowActivity on its own. Then the cast yields null, both handler terms are false, and the same warning appears although the call does have somewhere to go.

Since both faults have one cause, I want one traversal that serves both checks. GetDescendants walks the activities below a root level by level, using the same WorkflowInspectionServices.GetActivities call that the nesting check relies on today. Adding a third or fourth nested loop would only move the limit. Walking SequenceActivity.Activities recursively would miss every container that is not a SequenceActivity, so the inspection service is the better basis.

The traversal keeps a HashSet of the activities it has visited, and the root is in that set from the start. An activity that can be reached along two paths is therefore returned once, and a reference back to an ancestor cannot make the walk endless. Seeding the set with the root matters for the nesting check in particular, because otag is itself an OfferToAgentGroupBase and must never count as nested inside itself. Using a queue instead of recursion also avoids a chain of nested iterators in deep workflows.

With that in place, the nesting check becomes a single Any over the descendants of otag. For the first example it reaches S, then C, then B, and adds one error with the ID of A. With B as the handler, it finds B at the first level. Any stops at the first match, and the condition is evaluated once per otag, so the limit of one nesting error per offer survives without the explicit break. The message and the error severity do not change either.

For the overflow check I collect candidates in HasOverflowTarget: everything positioned after the offer in its sequence, plus the timeout handler when there is one. A candidate passes if it is a transfer or interflow itself, or if one lies below it. In the [offer A, play, offer B] example no activity follows index 2, so the handler is the only candidate. Its descendants include the transfer, and no warning is raised. The lone InterflowActivity handler matches as a candidate, without any cast to SequenceActivity.

I apply the same depth to the activities after the offer as to the handler. A transfer wrapped in a container behind the offer would otherwise still trigger the warning, and the result would again depend on grouping alone. This does mean that a transfer inside a conditional container is accepted. I think that is right for this check, because it has always tested for presence and not for reachability: a transfer later in the sequence passes today regardless of what stands between it and the offer. Proving that every path ends in a transfer would require knowledge of each container type, and that is a different feature.

Some details need to stay as they are. Today OfType silently skips null entries in the sequence, so I pass the later activities through OfType<Activity> before walking them. A null Handler still means that only the later activities count. The handler's members are now found through the inspection service instead of the Activities property, which is safe as long as SequenceActivity registers its members as children. The existing nesting check probably depends on the same thing, but it is worth confirming.

The visible effect is that some workflows that validate today will get a nesting error, and some overflow warnings will disappear. Both follow directly from the request. MetadataHelper creates the constraint with a parameterless constructor and sets its DisplayName, and neither of those is affected, since the two helpers are private and static. The descriptions of the class and of Execute should mention the depth, because a reader would otherwise have to infer it from the traversal.

Tests should place an offer one, two and three levels below another and expect exactly one nesting error for the outer offer each time, including when two offers are nested in it. For overflow, they should cover a transfer and an interflow as the handler itself, directly in a handler sequence, in an inner container of the handler, and in a container after the offer, all without a warning. A transfer placed only before the last offer must still produce the warning, and so must a handler with neither activity at any level. A sequence without any nesting and with a transfer directly behind its last offer should stay free of both messages.

@@ -1,10 +1,11 @@
 /*
  * Validates offer-to-agent-group activities inside the workflow tree given as ActivityTree. It
  * looks at each distinct SequenceActivity that directly holds an OfferToAgentGroupBase. Within
- * such a sequence, every OfferToAgentGroupActivity is checked for nested offers and for an
- * AnsweringAgentGroup shared with another one. Then the offer positioned last in the sequence, if
- * it allows overflow, must be followed by a transfer or interflow. All problems are added to the
- * constraint context as validation errors carrying the offending activity's ID after a tab.
+ * such a sequence, every OfferToAgentGroupActivity is checked for offers nested at any depth and
+ * for an AnsweringAgentGroup shared with another one. Then the offer positioned last in the
+ * sequence, if it allows overflow, must have a transfer or interflow at any depth, either in the
+ * activities after it or in its timeout handler. All problems are added to the constraint context
+ * as validation errors carrying the offending activity's ID after a tab.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// Verifies constraints on <see cref="InqueueWorkflowCanvas"/> activities.
     /// </summary>
     /// <remarks>
-    /// Constraints include, nested <see cref="OfferToAgentGroupBase"/> and duplicate AnsweringAgentGroups.
+    /// Constraints include, nested <see cref="OfferToAgentGroupBase"/> at any depth, duplicate AnsweringAgentGroups
+    /// and a last offer that allows overflow without a transfer or interflow to receive it.
     /// </remarks>
     public class InqueueWorkflowCanvasConstraints : NativeActivity
     {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Validates the offer to agent group activities of each sequence.
+        /// Activities inside an offer, or placed after it, are searched at every level.
         /// </summary>
         /// <param name="context">The Activity Context.</param>
         protected override void Execute(NativeActivityContext context)
@@ -76,20 +79,14 @@
                 var otags = sequence.Activities.OfType<OfferToAgentGroupBase>();
                 foreach (var otag in otags.OfType<OfferToAgentGroupActivity>())
                 {
-                    foreach (var child in WorkflowInspectionServices.GetActivities(otag))
+                    // Tested once per otag, so each otag gets at most one nesting error, however
+                    // many offers lie below it.
+                    if (GetDescendants(otag).Any(a => a is OfferToAgentGroupBase))
                     {
-                        // This looks one level below each direct child, so an offer found among
-                        // the grandchildren of otag counts as nested.
-                        if (WorkflowInspectionServices.GetActivities(child).Any(a => a is OfferToAgentGroupBase))
-                        {
-                            Constraint.AddValidationError(context, new ValidationError(
+                        Constraint.AddValidationError(context, new ValidationError(
                             string.Format(
                             "{0}\t{1}"
                             , Resources.ErrorNestedOTAG, otag.ID)));
-                            // Stops after the first hit, so each otag gets at most one nesting
-                            // error.
-                            break;
-                        }
                     }
 
                     // Both members of a duplicate pair match this test, so two offers sharing a
@@ -111,19 +108,9 @@
 
                 if (!orderedList.Last().DoNotAllowOverflow)
                 {
-                    int lastOTAGindex = sequence.Activities.IndexOf(orderedList.Last());
-                    // The cast yields null when the timeout handler is not a SequenceActivity, and
-                    // then only activities after the offer in the outer sequence count.
-                    var timeoutHandler = orderedList.Last().TimeoutBranch.Handler as SequenceActivity;
-                    // The check passes if an InQueueTransferActivity sits later in the sequence or
-                    // anywhere in the timeout handler. The next line applies the same test to
-                    // InterflowActivity. For the sequence [offer A, play, offer B], where B allows
-                    // overflow and nothing follows index 2 or sits in B's handler, a warning is
-                    // raised for B.
-                    bool validated = sequence.Activities.OfType<InQueueTransferActivity>().Where(inq => inq != null && sequence.Activities.IndexOf(inq) > lastOTAGindex).Any() || (timeoutHandler != null && timeoutHandler.Activities.OfType<InQueueTransferActivity>().Any());
-                    validated |= sequence.Activities.OfType<InterflowActivity>().Where(inter => inter != null && sequence.Activities.IndexOf(inter) > lastOTAGindex).Any() || (timeoutHandler != null && timeoutHandler.Activities.OfType<InterflowActivity>().Any());
-
-                    if (!validated)
+                    // For the sequence [offer A, play, offer B], where B allows overflow and
+                    // nothing follows index 2 or sits in B's handler, a warning is raised for B.
+                    if (!HasOverflowTarget(sequence, orderedList.Last()))
                     {
                         // Passing true makes this a warning rather than an error, attached to the
                         // DoNotAllowOverflow property.
@@ -137,5 +124,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a transfer or interflow, at any depth, follows the offer or sits in its timeout handler.
+        /// </summary>
+        /// <param name="sequence">The sequence that directly holds the offer.</param>
+        /// <param name="offer">The offer that allows overflow.</param>
+        private static bool HasOverflowTarget(SequenceActivity sequence, OfferToAgentGroupBase offer)
+        {
+            // OfType also drops null entries of the sequence.
+            var candidates = sequence.Activities.Skip(sequence.Activities.IndexOf(offer) + 1).OfType<Activity>().ToList();
+
+            // The handler itself may be the transfer or interflow, so it is a candidate as well.
+            Activity timeoutHandler = offer.TimeoutBranch.Handler;
+            if (timeoutHandler != null)
+            {
+                candidates.Add(timeoutHandler);
+            }
+
+            return candidates.Concat(candidates.SelectMany(c => GetDescendants(c))).Any(a => a is InQueueTransferActivity || a is InterflowActivity);
+        }
+
+        /// <summary>
+        /// Enumerates all activities below the given one, level by level.
+        /// </summary>
+        /// <param name="root">The activity to start from. It is not returned itself.</param>
+        private static IEnumerable<Activity> GetDescendants(Activity root)
+        {
+            // Starting with root in the set keeps it out of the result, even if an activity below
+            // refers back to it.
+            var visited = new HashSet<Activity> { root };
+            var pending = new Queue<Activity>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in WorkflowInspectionServices.GetActivities(pending.Dequeue()))
+                {
+                    if (visited.Add(child))
+                    {
+                        pending.Enqueue(child);
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
